The daily-task banner on the main screen only works while that screen is visible. If a task message arrives while the main panel is hidden, the banner is switched on but its hide timer cannot start, so the user later finds a banner that never goes away. The same happens if the panel is hidden while a banner is showing. A message that arrives or is cut off while the panel is hidden should be kept. It should appear when the panel is next shown and stay up for the usual five seconds. No banner should ever get stuck on screen.

Today ShowEveryTask sets the badge, writes the text into EveryTaskDesc, activates EveryTaskObj and then starts HideEveryTask, which waits EveryTaskShowTime seconds and deactivates the banner. Apart from the SetActive(false) in Awake, the timer is the only thing that ever hides the banner. The method does not check whether the view's game object is active. Unity will not start a coroutine on an inactive object. It logs an error and the call produces no coroutine. So the banner object is left active with nothing scheduled to turn it off.

There is a second path to the same result. If the main panel is deactivated while a banner is on screen, Unity stops the running HideEveryTask along with the object. EveryTaskObj stays active, and EveryTaskCoroutine still holds a handle to a coroutine that will never finish. When the panel comes back, the banner shows with no timer behind it. It only goes away if another message happens to arrive, and the next ShowEveryTask then calls StopCoroutine on that stale handle.

Here is an example under the present lines. The panel is hidden and TaskModel, which probably drives ShowEveryTask as it drives ShowTaskState and HideTaskState, calls ShowEveryTask(true, msg). The badge turns on, the banner turns on, the coroutine fails to start, and EveryTaskCoroutine stays null. Once the panel is shown again, the banner with msg stays up indefinitely. Under the new lines the same call sets the badge, sees that gameObject.activeInHierarchy is false, and stores msg in PendingEveryTaskMsg. OnEnable then refreshes the user info and the badge, finds the pending text, clears it and shows the banner. That banner hides itself after EveryTaskShowTime, 5 seconds.

To do this I split ShowEveryTask in two. The public method keeps its signature and keeps setting the badge first. It then either remembers the message or hands it to a new private ShowEveryTaskBanner. That helper holds the existing lines: set the text, activate the banner, stop any earlier timer and start a fresh one. OnEnable calls the same helper, so the restart-the-timer rule lives in one place.

I considered leaving the banner active while hidden and restarting the timer in OnEnable if the banner is already on. That ties the fix to the banner's visual state and still leaves the stale handle. Keeping a pending string is explicit and makes the disable case simple. A new OnDisable checks whether the banner is showing. If it is, the current text goes back into PendingEveryTaskMsg and the banner is hidden. Any running timer is stopped and its handle is cleared. An interrupted message therefore comes back with its full five seconds rather than whatever was left.

There are a few edge cases. If several messages arrive while hidden, the latest one wins, which matches the visible behaviour where a new message replaces the old. The isShowTaskState flag passed while hidden still goes to TaskState immediately. OnEnable, however, recomputes the badge from TodayIsTask and CurTaskState before showing the pending banner, so the model state decides what the badge looks like on return. That is probably consistent, because TaskModel presumably updates those fields along with the message. Awake runs before any OnEnable, and it is where the view registers itself with TaskModel, so the view cannot receive a message before its widgets are cached. The comment in HideEveryTask about clearing the handle now applies to both the helper and OnDisable. I also reword it, the ShowEveryTask and OnEnable summaries, and the file header so they describe the deferred display.

Callers see no signature change. ShowCamera3D, OpenCloudAI, ShowTaskState, HideTaskState and UpdateUserInfo are untouched, and ShowEveryTask behaves exactly as before while the panel is visible. The one difference a caller can observe is that a message sent to a hidden panel appears later instead of sticking.

A test should pin down several things. Calling ShowEveryTask on an inactive panel must leave EveryTaskObj inactive and start no coroutine. Activating the panel must then show the stored text and hide it after five seconds. Deactivating the panel mid-display must hide the banner and show it again on the next activation. Two messages sent while hidden must result in only the second being shown.

@@ -2,7 +2,8 @@
  * Drives the main screen's user name, coin count, task badge and a timed daily-task banner. Awake
  * caches the child widgets and registers this view with TaskModel, whose calls show or hide the
  * badge and banner. Each showing refreshes the user info and the badge state. The banner hides
- * itself through a coroutine that restarts with every new message.
+ * itself through a coroutine that restarts with every new message. A message that arrives while
+ * the view is hidden, or is cut off by hiding it, is kept and shown when the view is next shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private float EveryTaskShowTime = 5;    //每日任务提示显示的秒数
     private Coroutine EveryTaskCoroutine;
+    private string PendingEveryTaskMsg;     //主界面隐藏时收到的每日任务提示，下次显示时再弹出
 
     private void Awake()
     {
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// 每次显示刷新用户信息；今天有已领取的任务时显示角标
+    /// 每次显示刷新用户信息；今天有已领取的任务时显示角标；补弹隐藏期间收到的每日任务提示
     /// </summary>
     private void OnEnable()
     {
@@ -45,6 +47,30 @@
         // The badge shows only when TodayIsTask is 1 and CurTaskState is 0; any other pair hides
         // it.
         TaskState.SetActive(Singleton<TaskModel>.Instance.TodayIsTask == 1 && Singleton<TaskModel>.Instance.CurTaskState == 0);
+        if (PendingEveryTaskMsg != null)
+        {
+            // Shown with the badge state computed above, not the flag passed while hidden.
+            string msg = PendingEveryTaskMsg;
+            PendingEveryTaskMsg = null;
+            ShowEveryTaskBanner(msg);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏时停止计时；正在显示的提示留到下次显示时重新弹出
+    /// </summary>
+    private void OnDisable()
+    {
+        if (EveryTaskObj.activeSelf)
+        {
+            PendingEveryTaskMsg = EveryTaskDesc.text;
+            EveryTaskObj.SetActive(false);
+        }
+        if (EveryTaskCoroutine != null)
+        {
+            StopCoroutine(EveryTaskCoroutine);
+            EveryTaskCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -83,10 +109,25 @@
 
     /// <summary>
     /// 显示每日任务提示msg，几秒后隐藏；isShowTaskState为任务角标是否继续显示（任务完成时为false）
+    /// 主界面隐藏时提示留到下次显示再弹出
     /// </summary>
     public void ShowEveryTask(bool isShowTaskState, string msg)
     {
         TaskState.SetActive(isShowTaskState);
+        if (!gameObject.activeInHierarchy)
+        {
+            // 协程无法在隐藏的物体上启动，先记下提示，等下次显示再弹出
+            PendingEveryTaskMsg = msg;
+            return;
+        }
+        ShowEveryTaskBanner(msg);
+    }
+
+    /// <summary>
+    /// 显示提示文字并重新开始计时
+    /// </summary>
+    private void ShowEveryTaskBanner(string msg)
+    {
         EveryTaskDesc.text = msg;
         EveryTaskObj.SetActive(true);
         if (EveryTaskCoroutine != null)
@@ -115,7 +156,7 @@
     {
         yield return new WaitForSeconds(EveryTaskShowTime);
         EveryTaskObj.SetActive(false);
-        // Cleared so that a later ShowEveryTask does not try to stop a finished coroutine.
+        // Cleared so that a later banner or OnDisable does not try to stop a finished coroutine.
         EveryTaskCoroutine = null;
     }
 
